When someone types quickly in the patient picker, a slow reply to an earlier search can replace the list for the text now in the box, or reopen the drop-down. Successful results for outdated text should be ignored, so nobody picks from the wrong matches.

Each change to SelectedItemText made while _isEditMode is false calls RefreshItemsAsync without awaiting it, so several searches can be in flight together. When one returns OK, the present code assigns its results to Items and opens the drop-down without asking whether the text it searched for is still in the box. Whichever reply lands last wins, and replies need not land in the order they were sent. In a patient picker that matters, because the list can show people who do not match what the user reads in the text box.

Suppose the user types "Smi" and goes on to "Smith", and the "Smith" reply comes back first. Today Items holds the "Smith" matches until the "Smi" reply overwrites them, leaving the broader list under the text "Smith". If I remember the text each search was sent with and compare it on return, the late reply carries "Smi" while the field holds "Smith", so Items stays as it is. In the usual order, the "Smi" reply is shown only if it arrives before the text moves on. The same comparison covers a text change made while _isEditMode is set: no search starts, but the field still changes, so a pending reply for the typed text no longer reopens the list.

I considered numbering the searches and accepting only the newest, but the text itself already says whether a result is relevant. If the user goes from "Smi" to "Smit" and back to "Smi", either "Smi" reply is a valid answer, and comparing text accepts both. The limit is that a pending reply still applies if the text is set to exactly the string that was searched, which should be rare. Passing a cancellation token would mean changing the repository call, which is more than this needs.

The comparison belongs inside the OK branch only, so a non-OK status still goes to the else branch even when its text is outdated; a failing service is worth reporting either way. ItemsChanged follows from assigning Items, so listeners hear nothing for a dropped reply. The comment in the SelectedItemText setter should also say what happens to late results. A test should hold back the first of two searches, complete the second, then release the first and check that Items keeps the second result and ItemsChanged fires once. Another should change the text with the drop-down closed and check that a late reply leaves it closed.

@@ -112,7 +112,8 @@
             {
                 SetProperty(ref _selectedItemText, value);
                 // Every user edit starts a search that is not awaited, so results from earlier
-                // searches may still arrive after later typing.
+                // searches may still arrive after later typing; RefreshItemsAsync ignores those
+                // whose search text is no longer the current text.
                 if (!_isEditMode) RefreshItemsAsync();
             }
         }
@@ -204,13 +205,20 @@
 
                 try
                 {
-                    var peopleResponse = await _patientRepository.PatientSearchAsync(_selectedItemText);
+                    // Kept in a local because the field can change while the search is running.
+                    var searchText = _selectedItemText;
+                    var peopleResponse = await _patientRepository.PatientSearchAsync(searchText);
 
                     if (peopleResponse.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        // Assigning Items also raises ItemsChanged through its setter.
-                        Items = peopleResponse.Results;
-                        IsDropDownOpen = true;
+                        // Results for text that has since been edited or replaced by a selection
+                        // must not overwrite the list or reopen the drop-down.
+                        if (searchText == _selectedItemText)
+                        {
+                            // Assigning Items also raises ItemsChanged through its setter.
+                            Items = peopleResponse.Results;
+                            IsDropDownOpen = true;
+                        }
                     }
                     else
                     {
